A cutscene command panel that is given its saved data right after being created loses it as soon as Unity starts the component. The character and animation jump back to the first entries, and the duration field follows that default animation. Saving the cutscene then silently stores the wrong command.

A restored panel should keep its character, animation and duration whether the data arrives before or after start-up. Reading a new panel before start-up should likewise return the normal defaults, not whatever the empty controls hold. Panels opened without saved data should look as they do today.

The panel has two ways of getting its contents. Start calls FillCharacterDropdown and then OnCharacterChanged for whatever the dropdown has selected. SetCommandData does its own fill, selects the saved character and animation by index, and writes the saved duration text. Each is fine alone. The trouble is that Start assumes it always goes first, and nothing guarantees that.

Unity does not run Start while an object is being instantiated; it runs it later, before the component's first update. Code that creates a panel and passes it a saved command in the same breath therefore reaches SetCommandData before Start. The existing comment in SetCommandData, which says the listeners exist only after Start, already treats that order as possible. I have not confirmed how the callers do it, but creating a panel and restoring it immediately is probably the normal path when a saved cutscene is opened.

When that happens, Start undoes the restore. FillCharacterDropdown calls ClearOptions, which puts the selection back on the first entry, and OnCharacterChanged then refills the animations for that first character and applies the first animation. Only the text inside the duration field survives, and whether that field is shown now depends on the default animation and not on the saved one.

Take a character list of Guard and Merchant, and a saved command for Merchant playing Walk, a loopable animation, with duration 2.5. Under the present lines SetCommandData selects Merchant and Walk and writes 2.5. Then Start refills, so the panel shows Guard with Guard's first animation. If that is a non-loopable Bow, the duration field is hidden as well, and GetCommandData reports Guard and Bow. With the new lines Start finds the panel already filled, leaves it alone and only attaches the listeners, so the panel still shows Merchant, Walk and 2.5.

The fix is to remember whether the panel already holds a proper selection. A private isFilled flag records that, and the default fill moves out of Start into EnsureFilled, which returns at once when the flag is set. Start calls EnsureFilled and then adds the listeners exactly as before. A panel that nobody restores still gets the first character and that character's first animation, in the same order of calls, before any listener is attached.

Moving the fill to Awake is the obvious alternative, since Awake normally runs during instantiation. It only helps when the object is active, though. A panel created under an inactive parent gets its Awake on activation, and a restore made before that would be wiped in just the same way. It would also ask CSECharacterHelper for the characters earlier than today, and I would have to check that this is safe. A flag does not depend on which Unity message arrives when.

I also considered keeping the saved command and applying it again from Start. That means a second copy of the state which can go stale if anything touches the panel in between, and it leaves the controls being filled twice for no benefit. Not clearing a correct selection is simpler than clearing it and rebuilding it.

The same dependence on Start affects GetCommandData. It reads the text of the selected character option, and on a panel that has neither started nor been restored those options are only what the prefab happens to contain: with no options the index is out of range, and with placeholder options the placeholder text goes into the command. Calling EnsureFilled first makes it return the first character and first animation, which is what the panel shows once it has started. After a restore or after Start the call does nothing, so user choices are not disturbed.

SetCommandData keeps its own fill and does not go through EnsureFilled, because selecting the defaults first would be wasted work. It still refills on every call, so restoring a panel a second time works as it does now. I set isFilled as its last step, after the duration is written. If something throws midway, the flag stays false on a panel that has not been filled before, and Start still falls back to a complete default fill instead of leaving a half-restored panel. The listeners stay in Start, so they are attached only once and the comment about them remains true.

A play-mode test should create the panel, call SetCommandData with a character and animation that are not first in their lists and a loopable animation, wait a frame, and check that GetCommandData returns the same three values and that the duration field is visible. Companion cases are restoring after Start, restoring while the object is inactive and then activating it, and reading an untouched panel in the frame it is created, which should match what the same panel gives a frame later, provided the first animation is not a loopable one with an empty duration. One more check is that changing the character by hand after an early restore still refreshes the animation list, since that shows the listeners are attached even when the fill is skipped.

@@ -4,7 +4,10 @@
  * animations; the two dropdown listeners keep the animation list and the duration field in step
  * with the user's choices. The duration field is shown only for loopable animations, and only a
  * shown field's value is stored. SetCommandData repeats the same fill-then-select sequence, so a
- * saved command reappears with its character, animation and duration.
+ * saved command reappears with its character, animation and duration. Unity runs Start some time
+ * after the panel is created, so the panel may be restored or read before that: whichever of
+ * Start, SetCommandData and GetCommandData comes first does the initial fill, and Start leaves
+ * a panel that is already filled as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +25,40 @@
     public List<CSECharacterHelper.CSECharacterAnimData> animationList = new List<CSECharacterHelper.CSECharacterAnimData>();
 
     /// <summary>
-    /// Filling the dropdown before adding listeners means the initial fill does not trigger
-    /// OnCharacterChanged, so it is called here for the first character.
+    /// True once the dropdowns hold a usable selection, either the defaults or a saved command.
+    /// From then on the default fill must not run, because it would discard that selection.
+    /// </summary>
+    private bool isFilled = false;
+
+    /// <summary>
+    /// SetCommandData may already have run by now, so the defaults are filled in only if the
+    /// panel is still empty. The listeners are needed in both cases.
     /// </summary>
     private void Start()
     {
-        FillCharacterDropdown();
-        OnCharacterChanged(characterDropdown.value);
+        EnsureFilled();
 
         //add listeners
         characterDropdown.onValueChanged.AddListener(OnCharacterChanged);
         animDropdown.onValueChanged.AddListener(OnAnimationChanged);
+    }
+
+    /// <summary>
+    /// Selects the first character and its first animation, unless the panel is already filled.
+    /// No listener is attached at this point, so the fill does not trigger OnCharacterChanged
+    /// and it is called here for the first character.
+    /// </summary>
+    private void EnsureFilled()
+    {
+        if (isFilled)
+        {
+            return;
+        }
+
+        FillCharacterDropdown();
+        OnCharacterChanged(characterDropdown.value);
+
+        isFilled = true;
     }
 
     public void OnCharacterChanged(int characterIndex)
@@ -54,6 +80,8 @@
     {
         var characterList = CSECharacterHelper.GetCharacterList();
 
+        // Clearing also puts the selection back on the first entry, so a character chosen
+        // earlier has to be selected again after this.
         characterDropdown.ClearOptions();
 
         var optionList = new List<Dropdown.OptionData>();
@@ -84,6 +112,10 @@
 
     public CutsceneCommandData GetCommandData()
     {
+        // Before Start the dropdowns hold only what the prefab contains, so a panel that has not
+        // been restored either needs its defaults first.
+        EnsureFilled();
+
         var commandData = new CutsceneCommandData();
         commandData.commandType = typeof(CharacterPlayAnimation);
 
@@ -104,6 +136,8 @@
         string animationName = commandData.GetParam(CharacterPlayAnimation.Params.AnimationName.ToString());
         string duration = commandData.GetParam(CharacterPlayAnimation.Params.Duration.ToString());
 
+        // Fills the panel itself instead of calling EnsureFilled, whose default selection would
+        // only be replaced below.
         FillCharacterDropdown();
         characterDropdown.value = CutsceneEditorUIHelper.GetDropdownIndex(characterDropdown, characterName);
 
@@ -115,6 +149,10 @@
         OnAnimationChanged(animDropdown.value);
 
         this.duration.text = duration;
+
+        // Set last, so that Start keeps the restored selection but still falls back to the
+        // defaults if restoring a new panel did not get this far.
+        isFilled = true;
     }
 
     public GameObject GetGameObject()
